When someone tries to make a parent, grandparent or child into a sibling, the refusal usually gives the wrong reason. With the sibling age rule enabled and both births known, a gap above the limit makes ego's recorded failure complain about the age difference and never mention the direct line of descent. That misleads: it suggests correcting a birth year or the limit would help. A pair in direct line should be refused for that reason whatever their ages, unless an earlier self, friendship or existing-sibling reason applies. Who may become siblings must not change, nor the message texts.

IsAllowed is one chain of five negated checks joined with &&. The chain stops at the first check that returns true, and each check that returns true has by then written its own message on Ego through RelationFailure.SetRelationFailure. So the position of a check in the chain decides more than speed: when two checks would both refuse a pair, the earlier one alone decides which reason the user gets to read.

Today the last two links are AgeDeltaTooBig and then IsInLineOfDescent. These two overlap heavily in real families. An ancestor is nearly always many years older than the descendant, and a sibling age limit is by nature smaller than a generation. For a parent and child with known births and an enabled rule, the age check therefore normally fires first, and the descent check is not evaluated at all. Its message is left for pairs whose ages happen to slip through.

Take ego born in 1990 and related, ego's parent, born in 1962, with the limit set to 10. The delta has a magnitude of 28, which is greater than 10, so AgeDeltaTooBig records the "altersunterschied_2_zu_gross" message with both names and 28, and returns true. The chain ends there. With the descent check ahead of it, Ego.IsDescendantOf(Related) is true, the "in_direkter_linie_verwandt" message is recorded with both names, and the age is never looked at. IsAllowed returns false in both cases.

The same family gives another answer today if one birth is missing. Then delta is null, AgeDeltaTooBig returns false and the descent message appears after all. The same happens when the rule is null or not enabled. So the stated reason for an unchanged kinship depends on a setting and on how complete the birth data is. That is the real defect: kinship is a fixed fact about the pair, and its explanation should not shift with facts that have nothing to do with it.

The age message is not false in such a case, but it is poor advice. It invites the user to question a birth year or to raise the limit, and after doing either they would run into the second refusal. The descent reason is final as long as the family links are right, so it is the one worth giving. An age gap is only interesting once nothing about the existing links rules the pair out.

The fix is to swap the two links so that IsInLineOfDescent runs fourth and AgeDeltaTooBig last. The class summary already lists the obstacles in exactly this sequence, with ancestor or descendant before too far apart in age, so the code comes into step with its own description. I leave SelfRelation, IsFriend and RelationExists where they are, because nothing in this problem concerns them and their precedence is also something a user sees.

I considered having AgeDeltaTooBig ask about ancestry itself and step aside for such pairs. That would put the ancestor and descendant questions in two methods and make the age check answer something its name does not say. Collecting every failing reason is another option, but it would change how the result reaches Ego, and whatever reads the failure probably expects a single message. Reordering needs neither, and it keeps each check responsible for one question.

The verdict cannot change. IsAllowed is true only if all five checks return false, and a conjunction of the same five conditions does not depend on their order. The only difference is for pairs that fail both of the last two checks. RelationEngine in Person constructs a SiblingOf with the two persons, the resource manager and the rules engine and returns IsAllowed() directly, so it compiles as before and receives the same bool for every pair.

There is a small shift in work. For pairs too far apart in age, IsAncestorOf and IsDescendantOf are now called where the age comparison used to end the matter first. Those calls probably walk the tree, so they cost more than a subtraction of years. Every pair that is accepted already pays for them today, though, so no pair becomes more expensive than the accepted case, and I see no reason to trade the right message for that saving.

The methods stand in the class in the order in which the chain calls them, and I want that to hold, so AgeDeltaTooBig moves below IsInLineOfDescent with its body untouched. The rule lookup, the null handling, the strict comparison against GetIntLimit and the message arguments all stay as they are. A delta equal to the limit still passes, and a missing birth still skips the check.

Because the order now carries meaning, it should be written down where someone might rearrange it. The file header, the class summary and a short summary on IsAllowed say that age comes last and why, and the descent check and the age check each get a remark as well. Without that, somebody could easily put the cheaper comparison back in front as a harmless tidy-up.

A test should pin the recorded reason, not just the bool. With the rule enabled at 10, a parent 28 years older must yield the direct-line message, and so must the reversed call where ego is the parent, since both directions are tested. An unrelated pair 12 years apart must still yield the age message with 12, before and after. An unrelated pair exactly 10 years apart must not fail on age. Repeating the parent case with the rule disabled should give the same direct-line message, which shows that the reason no longer depends on the setting.

@@ -2,7 +2,9 @@
  * Runs five sibling checks in a fixed order joined with &&, so evaluation stops at the first
  * failure, and only that check records its localized reason on ego through RelationFailure. Unlike
  * the partner check, it looks at existing sibling links and the direct line of descent rather than
- * blood relation. Its age limit comes from the sibling rule of the injected rules engine.
+ * blood relation. Its age limit comes from the sibling rule of the injected rules engine. The age
+ * check runs last, so that an ancestor or descendant is refused for the kinship and not for the
+ * years between the two.
  */
 namespace com.mivenia.family.businessobjects.person.relationcheck
 {
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// A person can be the sibling of another who is not itself, a friend, already its sibling, its
-	/// ancestor or descendant, or too far apart in age by the sibling age rule.
+	/// ancestor or descendant, or too far apart in age by the sibling age rule. The obstacles are
+	/// tested in this order, and the first one found is the reason recorded on ego.
 	/// </summary>
 	internal class SiblingOf : RelationCheck
 	{
@@ -32,13 +35,17 @@
 			_engine = engine;
 		}
 
+		/// <summary>
+		/// The order decides which reason is recorded when several checks would fail. What is fixed
+		/// by the links between the two persons goes before the configurable age limit.
+		/// </summary>
 		internal override bool IsAllowed()
 		{
 			return !SelfRelation()
 					&& !IsFriend()
 					&& !RelationExists()
-					&& !AgeDeltaTooBig()
-					&& !IsInLineOfDescent();
+					&& !IsInLineOfDescent()
+					&& !AgeDeltaTooBig();
 		}
 
 		private bool SelfRelation()
@@ -76,8 +83,23 @@
 			return false;
 		}
 
+		private bool IsInLineOfDescent()
+		{
+			// Testing both directions rejects related whether it stands above or below ego in the
+			// line. Such a pair mostly exceeds the sibling age limit too, so this has to be asked
+			// before AgeDeltaTooBig for the kinship to be the reason given.
+			if (Ego.IsAncestorOf(Related) || Ego.IsDescendantOf(Related))
+			{
+				RelationFailure.SetRelationFailure(Ego, ResourceManager.GetMessage("_0_kann_nicht_geschwister_sein_von_1_da_1_in_direkter_linie_verwandt_ist", Ego.Name, Related.Name));
+				return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
-		/// Skipped when the rule is off or either birth year is unknown.
+		/// Skipped when the rule is off or either birth year is unknown. Runs last, so its reason is
+		/// recorded only for a pair that no other check refuses.
 		/// </summary>
 		private bool AgeDeltaTooBig()
 		{
@@ -98,18 +120,5 @@
 
 			return false;
 		}
-
-		private bool IsInLineOfDescent()
-		{
-			// Testing both directions rejects related whether it stands above or below ego in the
-			// line.
-			if (Ego.IsAncestorOf(Related) || Ego.IsDescendantOf(Related))
-			{
-				RelationFailure.SetRelationFailure(Ego, ResourceManager.GetMessage("_0_kann_nicht_geschwister_sein_von_1_da_1_in_direkter_linie_verwandt_ist", Ego.Name, Related.Name));
-				return true;
-			}
-
-			return false;
-		}
 	}
 }
